When a modelview definition contains a mistake, building the view model gives no hint of it. Duplicate names, a fixed value that hides a reference or function, references that loop, name themselves, lack the leading ampersand or have an undeclared root, and functions on primitives without a filter all pass silently. A definition without a name, a property that throws, or a failing oncreate action surfaces as a bare exception naming neither modelview nor property. Report all of these in the standard trace output with those names. The resulting view model and the exceptions callers receive must stay the same.

Init turns a set of JSON definitions into slots on a view model, and most of its decisions are silent. The index loop calls properties_name.TryAdd and throws the result away, so a second property with the same name simply disappears. The author of the modelview sees a slot with the wrong source or the wrong type and has nothing that points back to the definition.

The exceptions are little better. The loop calls InitProperty directly, and the finally block only restores the event flag, so whatever a property throws travels upward without saying which property was being handled or which modelview it belongs to. The oncreate action has the same problem: EngageAction is awaited bare. With several modelviews in a program, a plain ArgumentNullException is a poor starting point.

The wanted behaviour is purely diagnostic. These definitions are tolerated today, and existing modelviews may well depend on that tolerance, so turning any of them into an exception is wrong. I write warnings for definitions that are accepted but suspicious, and errors for things that really throw, and I rethrow with a bare throw so callers get the same exception object as before.

For the destination I choose System.Diagnostics.Trace. It comes with the platform, needs no new parameter on Init, and leaves it to the host application which listeners receive the messages. Passing a logger through Init would change a public signature for a purely internal concern. Debug.WriteLine is the other simple candidate, but it vanishes from release builds, and definitions read from JSON can go wrong there just as easily.

A message is only useful if it says where it belongs, so I gather the context for one run in a small private class, InitLog. It takes the modelview name when Init starts, remembers the declared names, and keeps the path of properties currently being set up. The declared names need their own set because properties_name shrinks as properties are handled: a root missing from it may be finished rather than undeclared. Taking the names at the start also matters for oncreate, since the awaited action could outlive the object's own fields. For that reason I copy oncreate into a local before awaiting it.

The path comes from a thin wrapper, SetUpProperty, around InitProperty. It enters the name, runs the property, reports a failure, and leaves in a finally block. I prefer this to placing the bookkeeping inside InitProperty, because that method returns early from the fixed value branch, and every such exit would have to remember to leave the path. Both the main loop and the forced call for a referenced property go through the wrapper, so the path is right at any depth.

Take two properties, a with reference "&b" and b with reference "&a". Under the present lines, a is taken from the index, b is forced, b finds no a in the index, and the recursion ends without a word, although b's pointer is added before a exists. With the new lines the path is a, then b, when b's root is checked, and the trace says that property 'b' refers to 'a', which is still being set up (a -> b). The same slots are added in the same order.

The same check covers a quieter variant. The self-reference test compares "&" + prop.name exactly, so "&City" on a property named city is not treated as a self-reference and goes on into the pointer branch. The path comparison ignores case, as the index does, so this is reported as a reference to something still being set up. The exact form, "&city" on city, keeps falling through to the later handling and gets its own warning that the reference is ignored.

The second example is a missing ampersand. For "customer.city", TrimStart removes nothing and the root is customer, so the right property is set up first. The pointer path, however, drops the first character whatever it is, as the comment below the forced call says, and becomes "ustomer.city". Nothing reveals that today. The new warning quotes both the reference and the resulting path. I do not correct the path, because that would change what the view model contains.

An undeclared root is a warning and not an error for a good reason: the view model may already hold that name. Other parts of the program add pointers to view models themselves; the list components, for instance, add entries ending in _records. The message therefore only says that the root is not declared in this modelview. When _phantom is added implicitly I register it as declared, so that a reference to it does not raise a false alarm.

Competing sources deserve a line as well. A fixed value returns before reference and function are looked at, and a reference keeps a function from being used. Both cases now produce a warning. I never write the fixed value itself, since it can be real data and the property name is enough to find the definition. I also leave out a warning about the string type that a fixed value always gets, because a number written as a value is probably common and the noise would bury the useful messages.

For functions, the variable filter can still be null when the code reaches the Add call, and then the slot receives neither a value source nor a type. I test for that right before Add and name the primitive in the warning. Checking the result rather than listing primitives means the warning follows the switch if someone later adds a case to it.

Failures need some care with nesting. If b throws while a waits for it, the exception passes through both wrappers. Reporting it twice would suggest two faults, so InitLog records only the first report, which comes from the innermost property while the path is still complete. A definition without a name never gets that far, because TryAdd rejects a null key in the index loop. I write a warning with its index just before that call and let the call throw as it does now.

A test should attach a TraceListener and pin down both halves. The first is that each suspicious definition yields one warning carrying the modelview and property names, that the a and b loop mentions a -> b, and that a clean modelview writes nothing. The second is that a throwing property or oncreate action still delivers the same exception, with a single error line in the trace, and that DynamicController.DisableEvent is false afterwards.

@@ -6,10 +6,12 @@
  * each name from the shared index as it handles it. A property that another one references is
  * therefore set up first and skipped when the loop reaches it. Each property gets one of four
  * things: a fixed value, a pointer to another path, a filter-backed value, or an empty typed slot
- * chosen by its primitive.
+ * chosen by its primitive. Suspicious definitions and failures are written to
+ * System.Diagnostics.Trace through InitLog; they do not change what is built.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Syvatec.Core.Filters;
 using Syvatec.Core.Rest.Interfaces;
@@ -31,6 +33,8 @@
 
         public async System.Threading.Tasks.Task Init(DynamicObject viewModel, SyvatecService syvatecService)
         {
+            InitLog log = new InitLog(Name);
+
             // Events stay off while slots are added. The finally block turns them back on even if
             // a property throws, so a failed Init does not leave events disabled.
             DynamicController.DisableEvent = true;
@@ -45,15 +49,28 @@
                 // duplicate reached in the loop is initialized from its own definition, and later
                 // ones find no entry and are skipped.
                 foreach (jsonModelviewProp property in properties)
-                    properties_name.TryAdd(property.name, property);
+                {
+                    // TryAdd throws on a null key, and its exception does not say which definition
+                    // is at fault.
+                    if (property.name == null)
+                        log.Warning($"the definition at index {Array.IndexOf(properties, property)} has no name");
+
+                    if (!properties_name.TryAdd(property.name, property))
+                        log.Warning($"property '{property.name}' is declared more than once; only the first declaration is used");
+
+                    log.Declare(property.name);
+                }
 
                 // The implicit "_phantom" slot is added only when it is not declared. A declared
                 // "_phantom" goes through InitProperty like any other property.
                 if (!properties_name.ContainsKey("_phantom"))
+                {
                     viewModel.Add("_phantom", false, typeof(bool?));
+                    log.Declare("_phantom");
+                }
 
                 foreach (jsonModelviewProp property in properties)
-                    InitProperty(viewModel, property, properties_name);
+                    SetUpProperty(viewModel, property, properties_name, log);
             }
             finally
             {
@@ -63,14 +80,50 @@
             // Runs outside the try block, so the action sees events enabled and a fully built view
             // model.
             if (!string.IsNullOrEmpty(oncreate))
-                await syvatecService.EngageAction(oncreate);
+            {
+                // Copied because the field may be cleared by Dispose while the action is running.
+                string action = oncreate;
+
+                try
+                {
+                    await syvatecService.EngageAction(action);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"oncreate action '{action}' failed", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs InitProperty while the log knows which property is being set up. A failure is
+        /// reported and then rethrown unchanged.
+        /// </summary>
+        private static void SetUpProperty(DynamicObject viewModel, jsonModelviewProp prop, ConcurrentDictionary<string, jsonModelviewProp> properties_name, InitLog log, bool force = false)
+        {
+            log.Enter(prop.name);
+
+            try
+            {
+                InitProperty(viewModel, prop, properties_name, log, force);
+            }
+            catch (Exception ex)
+            {
+                log.PropertyFailed(ex);
+                throw;
+            }
+            finally
+            {
+                log.Leave();
+            }
         }
 
         /// <summary>
         /// force is true only for a referenced property whose entry the caller has already removed.
         /// Without it, the TryRemove test would fail and the property would never be added.
         /// </summary>
-        private static void InitProperty(DynamicObject viewModel, jsonModelviewProp prop, ConcurrentDictionary<string, jsonModelviewProp> properties_name, bool force = false)
+        private static void InitProperty(DynamicObject viewModel, jsonModelviewProp prop, ConcurrentDictionary<string, jsonModelviewProp> properties_name, InitLog log, bool force)
         {
             jsonModelviewProp property;
 
@@ -91,7 +144,16 @@
                 // A fixed value wins over a reference or a function. The slot type is always
                 // string, because value is a string.
                 if (!string.IsNullOrEmpty(prop.value))
-                { viewModel.Add(prop.name, prop.value, prop.value.GetType(), OnPropertyChange); return; }
+                {
+                    if (!string.IsNullOrEmpty(prop.reference) || prop.function != null)
+                        log.Warning($"property '{prop.name}' has a fixed value, so its reference or function is ignored");
+
+                    viewModel.Add(prop.name, prop.value, prop.value.GetType(), OnPropertyChange);
+                    return;
+                }
+
+                if (prop.reference == "&" + prop.name)
+                    log.Warning($"property '{prop.name}' refers to itself, so its reference is ignored");
 
                 // A reference to the property itself, such as "&city" on a property named "city",
                 // is ignored, and the property falls through to the function or primitive
@@ -102,13 +164,18 @@
                     // and gives "customer", the root property that must exist first.
                     string reference = prop.reference.TrimStart('&').Split('.').First();
 
+                    log.CheckReference(prop, reference);
+
+                    if (prop.function != null)
+                        log.Warning($"property '{prop.name}' has a reference, so its function is ignored");
+
                     jsonModelviewProp reference_property;
 
                     // If A references B and B references A, A's entry is removed before B is
                     // forced. B then finds no A in the index, so the recursion stops after one
-                    // level.
+                    // level. CheckReference reports the loop.
                     if (properties_name.ContainsKey(reference) && properties_name.TryRemove(reference, out reference_property))
-                        InitProperty(viewModel, reference_property, properties_name, true);
+                        SetUpProperty(viewModel, reference_property, properties_name, log, true);
 
                     // Substring(1) drops only the first character. The pointer path for the
                     // example is "customer.address.city", and the pointer's type comes from the
@@ -158,6 +225,9 @@
                             break;
                     }
 
+                    if (filter == null)
+                        log.Warning($"property '{prop.name}' has a function, but primitive {prop.primitive} has no filter; the slot stays empty and untyped");
+
                     // The Add overload used here takes the filter as the slot's initial value.
                     viewModel.Add(prop.name, filter, type, OnPropertyChange);
 
@@ -237,6 +307,64 @@
             Dispose(false);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the warnings and errors of one Init run to System.Diagnostics.Trace. It keeps the
+        /// modelview name, the declared names and the path of properties being set up, so that each
+        /// message says where it belongs. Fixed values are never written.
+        /// </summary>
+        private sealed class InitLog
+        {
+            private readonly string modelview;
+            private readonly HashSet<string> declared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> path = new List<string>();
+            private bool failed;
+
+            public InitLog(string modelview)
+            {
+                this.modelview = modelview;
+            }
+
+            public void Declare(string name) => declared.Add(name);
+
+            public void Enter(string name) => path.Add(name);
+
+            public void Leave() => path.RemoveAt(path.Count - 1);
+
+            public void Warning(string message) =>
+                System.Diagnostics.Trace.TraceWarning($"Modelview '{modelview}': {message}");
+
+            public void Error(string message, Exception ex) =>
+                System.Diagnostics.Trace.TraceError($"Modelview '{modelview}': {message}: {ex.GetType().Name}: {ex.Message}");
+
+            /// <summary>
+            /// root is the first name in the reference, without the leading '&amp;'.
+            /// </summary>
+            public void CheckReference(jsonModelviewProp prop, string root)
+            {
+                // The pointer path always loses its first character, whatever that is.
+                if (prop.reference[0] != '&')
+                    Warning($"reference '{prop.reference}' of property '{prop.name}' does not start with '&', so its path becomes '{prop.reference.Substring(1)}'");
+
+                // An undeclared root is not always a fault, because the view model may already
+                // hold that name.
+                if (path.Contains(root, StringComparer.OrdinalIgnoreCase))
+                    Warning($"property '{prop.name}' refers to '{root}', which is still being set up ({string.Join(" -> ", path)})");
+                else if (!declared.Contains(root))
+                    Warning($"property '{prop.name}' refers to '{root}', which is not declared in this modelview");
+            }
+
+            public void PropertyFailed(Exception ex)
+            {
+                // The exception also passes through every property that waits for this one. Only
+                // the innermost report has the full path.
+                if (failed)
+                    return;
+
+                failed = true;
+                Error($"property '{path.Last()}' could not be set up ({string.Join(" -> ", path)})", ex);
+            }
+        }
     }
 
     /// <summary>
